The font dialog makes it hard to pick an exact size. It never shows the size as a number, the preview only catches up when a mouse button is released over the slider, and an out-of-range starting size is previewed at a value the slider cannot hold.

Show the current size beside the size caption and keep the preview in step with every change. Let the mouse wheel, and Ctrl with plus or minus, move the size by one, and Ctrl with the wheel move it through multiples of ten. The wheel over the font list must not change the size. Sizes picked with the slider come back unrounded.

The dialog offers a slider for the font size and a preview label, and that is all a user has to judge the size by. The size caption is the translated text followed by a colon, with no number after it. Someone who wants 26 has to drag until the preview looks about right and accept whatever the slider holds. The header comment says that OK copies the slider value into FtSize, so that unseen number is what the caller gets.

The preview is also less faithful than it looks. The comment on the slider's mouse-up handler says the preview size changes only when a mouse button is released over the slider, not on every change of its value. Any other way of moving the slider, such as arrow keys while it has focus, changes the value that OK will return while the preview keeps the old size.

There is a third mismatch at startup. The slider coerces the incoming ftSize into 8 to 300, but the preview label takes ftSize as it came. With ftSize at 500, the slider holds 300 and the preview is drawn at 500. Under the new lines the preview takes sliderFontSize.Value after the range has been applied, so both say 300. For 25 both ways give 25.

All three come from the same cause: nothing listens to the slider's value itself. So I make the value the single source. A ValueChanged handler sets the preview size and refreshes the caption, whoever moved the slider. I attach it after the range and starting value are set, so the setup steps do not fire it halfway through. The preview gets its first size directly, and the caption gets its first number when LanguageChanged fills in the texts.

The number goes into the size caption because that label already belongs to the slider and needs no new control. It is formatted to at most one decimal: 25 shows as 25, and a dragged value of 57.38 shows as 57.4. I do not round the slider value to match. As I know the program, pages copy FtSize straight into a control's FontSize, and quietly rounding dragged sizes would change what they receive without anybody having asked for it.

Seeing the number is only half of it, because dragging across a range that ends at 300 is a poor way to land on one value. I want a fine step as well, and the wheel is the natural gesture. Today the constructor hooks key, source and load events but no wheel event, so turning the wheel over the preview does nothing. With the new handler, one notch up from 25 gives 26 and one notch down gives 24.

Ctrl with the wheel moves through multiples of ten. From 25 one notch up gives 30 and one notch down gives 20, which is more useful than 35 and 15 for someone heading for a round size. The same rule makes the small step tidy after a drag: from 57.38, up goes to 58 and down goes to 57. Rounding first and then adding would skip a number for values such as 25.6, which would jump to 27. Taking the floor when going up and the ceiling when going down avoids that.

I leave the limits to the slider. From 8 a small step down asks for 7, and a large one asks for 0; both are coerced back to 8. From 300 a step up ends at 300 again. Since reading Value returns the coerced number, the next step starts from the real size and not from the rejected request. Repeating 8 and 300 in the step method would only create a second place to keep in line.

Wheel deltas need some care. An ordinary mouse reports 120 per notch, which WPF exposes as Mouse.MouseWheelDeltaForOneLine, but a touchpad can send a stream of much smaller values. If each event counted as a step, a light swipe would race through the sizes. I collect the deltas and step once per full notch: three events of 40 move the size by one, and a single event of 240 moves it by two. The leftover is kept for the next event, and turning the other way cancels it naturally.

The font combo box is the one place where the wheel already has a meaning, since it scrolls the open list and can change the selection. WPF's combo box does not always mark the event as handled when it lacks keyboard focus, so the event may bubble up to the window. The handler therefore returns early when the pointer is over the combo box or its list is open. Otherwise a user browsing fonts could alter the size without noticing.

For the keyboard I choose Ctrl with plus or minus, in both the main-row and the numeric-pad forms. Plain arrows are the obvious alternative, but the slider and the combo box use them when focused, so they would mean different things depending on focus. Plain plus and minus could collide with typing in the combo box. The new branch comes after the Escape check in the existing key handler, so the keys already served there are tested first, as now. It marks only the keys it uses as handled.

The mouse-up handler becomes redundant but I keep it. Its name and signature suggest that the window's markup refers to it, which is probably so, and removing it would then break the build. Its comment would be false once the value handler exists, so it has to be reworded. The comment on _loadCompleted also needs widening, because the wheel handler waits for the same flag, and the header should mention the new ways to set the size.

One thing has to be checked by eye: the caption grows by up to a few characters, as in 299.5, and whether it fits depends on the layout. If the label has a fixed width, the markup may need a little more room. I keep the text short for that reason, with no unit and a single decimal at most.

A test should open the dialog on an STA thread with 25 and check that the caption ends in 25, then set the slider value from code and expect the preview size to follow with no mouse event. It should open with 500 and expect 300 in the preview. For stepping, it should cover 25 to 26 and 25 to 30, a fractional start in both directions, a step against each limit, three partial deltas adding up to one step, and a wheel event over the combo box that leaves the size alone.

@@ -4,7 +4,9 @@
  * in when its source is initialized and scales out on OK or Cancel. Only the OK path copies the
  * slider value and combo selection into the public FtSize and FtFamily fields and then sets
  * DialogResult to true. Enter and Escape trigger the buttons once Loaded has run, and a
- * left-button press on the window drags it.
+ * left-button press on the window drags it. The size caption shows the slider value, and the
+ * preview follows every change of it. The mouse wheel and Ctrl with plus or minus step the size
+ * by one; Ctrl with the wheel steps it through multiples of ten.
  */
 using System;
 using System.Windows;
@@ -20,9 +22,22 @@
     public partial class FontDlg : Window
     {
         /// <summary>
-        /// This is set on Loaded and never cleared, so Enter and Escape work from then on.
+        /// This is set on Loaded and never cleared, so the keys and the mouse wheel work from then
+        /// on.
         /// </summary>
         private bool _loadCompleted;
+
+        /// <summary>
+        /// Step sizes for the wheel and the keyboard. A step always lands on a multiple of its size.
+        /// </summary>
+        private const double SmallSizeStep = 1;
+        private const double LargeSizeStep = 10;
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch. Touchpads send many small
+        /// deltas instead of one large one.
+        /// </summary>
+        private int _wheelRemainder;
 
         /// <summary>
         /// These fields hold the results for the caller. They start as Arial and 25, not the
@@ -38,6 +53,7 @@
             InitDialog(ftFamily, ftSize, text);
 
             this.KeyDown += FontDlg_KeyDown;
+            this.MouseWheel += FontDlg_MouseWheel;
             this.SourceInitialized += FontDlg_SourceInitialized;
             this.Loaded += FontDlg_Loaded;
         }
@@ -78,6 +94,50 @@
             {
                 btnCancel_Click(null, null);
             }
+            else if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                if (e.Key == Key.OemPlus || e.Key == Key.Add)
+                {
+                    StepFontSize(1, SmallSizeStep);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.OemMinus || e.Key == Key.Subtract)
+                {
+                    StepFontSize(-1, SmallSizeStep);
+                    e.Handled = true;
+                }
+            }
+        }
+
+        private void FontDlg_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!_loadCompleted) return;
+
+            // Over the font list the wheel belongs to the list, not to the size.
+            if (cmbbFonts.IsMouseOver || cmbbFonts.IsDropDownOpen) return;
+
+            _wheelRemainder += e.Delta;
+            int notches = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            _wheelRemainder -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+            if (notches != 0)
+            {
+                bool isLarge = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+                StepFontSize(notches, isLarge ? LargeSizeStep : SmallSizeStep);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the size by count steps, up when count is positive and down when it is negative.
+        /// A size between two multiples of step goes to the nearest one in that direction first.
+        /// The slider coerces the result into its own range.
+        /// </summary>
+        private void StepFontSize(int count, double step)
+        {
+            double position = sliderFontSize.Value / step;
+            position = count > 0 ? Math.Floor(position) : Math.Ceiling(position);
+            sliderFontSize.Value = (position + count) * step;
         }
 
         private void InitDialog(FontFamily ftFamily, double ftSize, string text)
@@ -129,10 +189,12 @@
             // example, 500 becomes 300, and FtSize later reads that coerced value.
             sliderFontSize.Maximum = 300;
             sliderFontSize.Value = ftSize;
+            sliderFontSize.ValueChanged += SliderFontSize_ValueChanged;
 
             // 预览
             lbPreviewText.FontFamily = ftFamily;
-            lbPreviewText.FontSize = ftSize;
+            // The coerced slider value is used, so the preview shows the size that OK returns.
+            lbPreviewText.FontSize = sliderFontSize.Value;
             // When text is null or empty, the preview label keeps its existing content.
             if (text != null && text.Length>0)
             {
@@ -147,7 +209,7 @@
         {
             lbTip.Content = Global.CurrentLang.MergeString(LangLibrary.LangIndex.zero, LangLibrary.LangIndex.font_preview_btn);
             lbFont.Content = string.Format("{0} :", Global.CurrentLang.GetString(LangLibrary.LangIndex.font_preview_btn));
-            lbSize.Content = Global.CurrentLang.MergeString(LangLibrary.LangIndex.font_preview_btn,LangLibrary.LangIndex.size) + " :";
+            UpdateSizeLabel();
             lbPreview.Content = string.Format("{0} :", Global.CurrentLang.GetString(LangLibrary.LangIndex.preview));
             btnOK.Content = Global.CurrentLang.GetString(LangLibrary.LangIndex.sure);
             btnCancel.Content = Global.CurrentLang.GetString(LangLibrary.LangIndex.cancel);
@@ -216,8 +278,28 @@
         }
 
         /// <summary>
-        /// The preview size changes only when a mouse button is released over the slider, not on
-        /// every change of its value.
+        /// The size caption ends with the current slider value, shown with at most one decimal.
+        /// The slider value itself is not rounded.
+        /// </summary>
+        private void UpdateSizeLabel()
+        {
+            string caption = Global.CurrentLang.MergeString(LangLibrary.LangIndex.font_preview_btn, LangLibrary.LangIndex.size);
+            lbSize.Content = string.Format("{0} : {1:0.#}", caption, sliderFontSize.Value);
+        }
+
+        /// <summary>
+        /// Every change of the slider value, by mouse, wheel or keyboard, reaches the preview and
+        /// the size caption here.
+        /// </summary>
+        private void SliderFontSize_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            lbPreviewText.FontSize = e.NewValue;
+            UpdateSizeLabel();
+        }
+
+        /// <summary>
+        /// SliderFontSize_ValueChanged already keeps the preview current; this only applies the
+        /// same size again when a mouse button is released over the slider.
         /// </summary>
         private void sliderFontSize_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
